The empty-summary test claims that nothing is sent, but it looks at the receiver almost immediately after the validation error. A form that raised the error and still submitted could slip through. The test should reliably catch a late post or a late outcome.

The validation test checks receiver.Posts straight after SubmitAndWait, and that method ends with a single EngineLoop.Frame() after its loop. The loop probably stops as soon as a validation error is recorded, because that counts as an outcome. That suits the test's check on the error itself, but it is weak for an absence: Assert.Empty only proves that no post has arrived yet, one frame after the error. The same goes for Assert.False(succeeded), since a success can only be raised once a request has completed.

Take a form that raises the error for the empty summary but forgets to return, and goes on to post "Some text". If the request needs 20 ms to reach the receiver, the present lines see an empty list and succeeded still false, so the test passes despite the fault. With frames pumped for another 500 ms, the post is stored by the time of the check and Assert.Empty fails. For a form that stops correctly, both versions pass, and the new one merely takes about half a second longer.

I keep the extra wait out of SubmitAndWait, because tests that expect a post already have something positive to wait for and gain nothing from a delay. A separate helper, called only where absence is asserted, keeps that cost in one test. It has to pump frames and not just sleep, since the form's sending probably advances only when the engine does. The 2 ms sleep between frames matches the existing loop. A fixed period cannot prove that nothing would ever arrive, but half a second should be ample for a receiver on the same machine.

The wait also makes the other checks stricter. Assert.Single on validationErrors now catches a second raise on a later frame, and panel.activeSelf is read after any late closing of the form. I also assert that failed is false, because a stray submission that breaks before reaching the receiver would leave Posts empty and still be a fault.

@@ -150,6 +150,20 @@
         }
 
         /// <summary>
+        /// Pumps frames for a fixed 500 ms whatever is raised meanwhile, so that a test asserting
+        /// that something did not happen gives it the time to happen first.
+        /// </summary>
+        void PumpQuietPeriod()
+        {
+            var clock = Stopwatch.StartNew();
+            while (clock.Elapsed < TimeSpan.FromMilliseconds(500))
+            {
+                EngineLoop.Frame();
+                Thread.Sleep(2);
+            }
+        }
+
+        /// <summary>
         /// The newest child is taken as the last notice shown; with no children the index is -1.
         /// </summary>
         string Notice()
@@ -187,12 +201,16 @@
 
             SubmitAndWait();
 
+            // The error alone ends the wait; a post sent in spite of it would arrive only later.
+            PumpQuietPeriod();
+
             // The outer Single requires exactly one raise of the event, the inner one exactly one
             // error, and it must point at the summary field.
             var error = Assert.Single(Assert.Single(validationErrors));
             Assert.Same(summary, error.Field);
             Assert.Empty(receiver.Posts);
             Assert.True(panel.activeSelf);
+            Assert.False(failed);
             Assert.False(succeeded);
         }
 
